The first time the system factory is asked for a service, the user waits while the runtime loads the code of every supported system, although only one is going to be used. That cost lands on the connection step, where the delay is felt. Asking for one system should load only what that system needs, and an unsupported type should load none of them. Labels, resulting services, their arguments and the unsupported-system error stay as they are. One visible difference is accepted: a service library that cannot be loaded should only affect requests for its own system.

Get is a single switch that constructs seventeen different service classes directly in its case bodies. The string matching is cheap, and each call only runs one constructor, so at first sight there is nothing to gain. The cost sits in what the runtime has to do before the method can run at all.

When the just-in-time compiler compiles a method, it works through the whole body, not only the branch that is about to be taken. Every `new SomeSystemService(...)` in a case forces it to resolve that class and its constructor, and resolving a class means loading the assembly it lives in. The imports name a separate namespace for most systems, such as `BMSServices.Services`, `ELFA3Services.Services` and `VCCUServices.Services`, so these are probably separate assemblies. The first call to Get therefore pays for probing, opening and mapping all of them, together with whatever their base types and interfaces pull in.

This matters because of where the first call happens. The connection service obtains its system service through the factory provider while it detects and connects, so the delay is part of a step the user is waiting on. Later calls in the same process run code that is already compiled and do not pay again, so the hot part here is the first request, and that is what I want to make cheaper.

Take the type "VCCU". Under the present lines, compiling Get resolves all seventeen service classes, and then the switch returns `new VCCUSystemService(commService, _workingDirectory, unitGroup)`. Under the new lines, compiling Get only sees calls to private methods of the factory itself, whose signatures mention nothing but ISystemService, ICommService and UnitGroup. The switch then calls CreateVCCU, and compiling that one method resolves that one class. The returned object is built from the same three arguments.

An unknown type such as "FOO" shows the waste even more clearly. Today the runtime resolves every service class and then throws ArgumentException with "Unsupported system: FOO". With the construction moved out, the same exception with the same text comes out, but no service class is touched on the way. A null type still falls through to the throw and gives "Unsupported system: " with nothing after it.

The separate methods only help if they stay separate. A body that consists of one constructor call is exactly the kind the compiler likes to inline, and considering it for inlining brings the class resolution straight back into Get. That is why each creation method carries `MethodImplOptions.NoInlining`, and why I put a comment above the group: without it, someone tidying up would reasonably see seventeen pointless one-liners and fold them back. The attribute needs `System.Runtime.CompilerServices`, so that import comes along.

I considered replacing the switch by a dictionary from label to delegate. The lambda bodies would also be compiled on demand, so it would work, but it would repeat the shared constructor for each pair of labels, allocate a set of delegates up front, and rewrite the label matching that is fine as it stands. Loading the assemblies on a background thread is another option, but it only moves the work elsewhere and still loads systems nobody asked for. Loading by class name through reflection would give up compile-time checking of the constructor arguments. Keeping the switch and giving each service its own method is the smallest step that removes the cause.

All seventeen cases have to move, not only the large ones. One construction left in the switch would keep its assembly on the path of every other system, and the comment on Get would be untrue. Two constructor shapes exist: some services take the base directory in addition to the working directory, and some do not. I carry each argument list over exactly, since a base directory passed in the wrong position would probably still compile, both values being strings.

The remark about the fully qualified CanY2 class name belongs to the expression it describes, so it moves with that expression to CreateCanY2 and leaves the case. I keep the qualification itself, because whether it is needed is a separate question. The remark that "CCU1 (ZENVAZA)" selects the CCU1 service stays true at its case. The summary of Get still holds too, since a new service is built on every call; it only gains a sentence on why the method names no concrete class.

There is one change in failure behaviour. At present, if a single service assembly is missing or cannot be loaded, compiling Get fails, and so requests for every system fail with a load error. Afterwards the load error appears only when that particular system is requested. I see that as a benefit, but it does mean an incomplete installation can go unnoticed until someone connects to the affected controller, so it belongs in the description of the work.

Two limits are worth keeping in mind. If the application is precompiled to native code, much of this resolution is probably lazy already and the gain is smaller. And if something else during startup already touches the same service assemblies, they are loaded by then regardless; that still has to be checked before anyone quotes a saving. For calls after the first, the price is one extra method call next to constructing a service, which is negligible.

A test should first pin the mapping: each label returns the service class it returns today, both labels of a pair agree, and an unknown label throws ArgumentException with the same message. The loading itself can be checked in a fresh process by requesting one system and looking at `AppDomain.CurrentDomain.GetAssemblies()`, which should contain the library of that system and not those of unrelated ones. It has to be a fresh process, because loaded assemblies stay loaded and an earlier test would hide a regression. Such a check should run against a release build, since a debug build does not inline and would pass even if the attribute were dropped.

@@ -18,6 +18,7 @@
 using SelreBex.Services;
 using RalviNex.Services;
 using System;
+using System.Runtime.CompilerServices;
 using BMSServices.Services;
 using ELFA3Services.Services;
 using VCCUServices.Services;
@@ -49,7 +50,9 @@
        
         /// <summary>
         /// Builds a new service on every call; nothing is cached here, unlike
-        /// OfflineFeatureFactory.
+        /// OfflineFeatureFactory. No concrete service class is named in this method: compiling it
+        /// would otherwise load the assemblies of all systems on the first call. Each case goes
+        /// through its own Create method instead.
         /// </summary>
         public ISystemService Get(string systemType, ICommService commService, UnitGroup unitGroup)
         {
@@ -59,62 +62,99 @@
             {
                 case "Telmerio DCP/SCP":
                 case "TELMERIO":
-                    return new TELMERIOSystemService(commService, _workingDirectory, _baseDirectory,unitGroup);
+                    return CreateTELMERIO(commService, unitGroup);
                 case "ADOBE-M2":
                 case "Norledor":
-                    return new NorledorSystemService(commService, _workingDirectory, unitGroup);
+                    return CreateNorledor(commService, unitGroup);
                 // "ADOBE-M3" maps to a different service class than "ADOBE-M2" above, so the two
                 // are not interchangeable.
                 case "ADOBE-M3":
                 case "Galrotec":
-                    return new GalrotecSystemService(commService, _workingDirectory, unitGroup);
+                    return CreateGalrotec(commService, unitGroup);
                 case "BMS":
-                    return new BMSSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+                    return CreateBMS(commService, unitGroup);
                 case "MSCM":
                 case "MSCMFLASHING":
-                    return new MSCMSystemService(commService, _workingDirectory, unitGroup);
+                    return CreateMSCM(commService, unitGroup);
                 case "CYLADOR1":
                 case "CYLADOR":
-                    return new CYLADORSystemService(commService, _workingDirectory, unitGroup);
+                    return CreateCYLADOR(commService, unitGroup);
                 case "Tesla GEN4.5":
                 case "GEN45":
-                    return new GEN45SystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+                    return CreateGEN45(commService, unitGroup);
                 case "ADUCMTG":
                 case "ZENVAZA":
-                    return new ZENVAZASystemService(commService, _workingDirectory, unitGroup);
+                    return CreateZENVAZA(commService, unitGroup);
                 case "Tesla AM03":
                 case "ELFA3":
-                    return new ELFA3SystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+                    return CreateELFA3(commService, unitGroup);
                 case "Can2.0B":
                 case "CANY2":
-                    // The class name is fully qualified here even though its namespace is also
-                    // imported.
-                    return new CanY2Services.Services.CanY2SystemService(commService, _workingDirectory, unitGroup);
+                    return CreateCanY2(commService, unitGroup);
                 case "E2EVA 2.0":
                 case "BP 74E":
-                    return new BP74ESystemService(commService, _workingDirectory, unitGroup);
+                    return CreateBP74E(commService, unitGroup);
                 case "VCCU":
-                    return new VCCUSystemService(commService, _workingDirectory, unitGroup);
+                    return CreateVCCU(commService, unitGroup);
                 case "CMU Invertor":
                 case "CCU2":
-                    return new AccessoryInvertorSystemService(commService, _workingDirectory, unitGroup);
+                    return CreateAccessoryInvertor(commService, unitGroup);
                 // "CCU1 (ZENVAZA)" selects the CCU1 service, not the ZENVAZA service matched
                 // earlier by "ZENVAZA".
                 case "CCU1":
                 case "CCU1 (ZENVAZA)":
-                    return new CCU1SystemService(commService, _workingDirectory, unitGroup);
+                    return CreateCCU1(commService, unitGroup);
                 case "GTIS 5.0":
                 case "GTIS5":
-                    return new GTIS5SystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+                    return CreateGTIS5(commService, unitGroup);
                 case "CoolantHeater":
                 case "Coolant Heater (PWM)":
-                    return new CoolantHeaterSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+                    return CreateCoolantHeater(commService, unitGroup);
                 case "Nexus":
-                    return new NexusSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+                    return CreateNexus(commService, unitGroup);
             }
             // Reached only when no case returned. For a null type the concatenation yields just
             // "Unsupported system: ".
             throw new ArgumentException("Unsupported system: " + systemType);
         }
+
+        // One method per service, so that a service's assembly is loaded only when that service is
+        // requested. NoInlining is required: an inlined body would bring the class, and with it the
+        // loading of its assembly, back into Get.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateTELMERIO(ICommService commService, UnitGroup unitGroup) => new TELMERIOSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateNorledor(ICommService commService, UnitGroup unitGroup) => new NorledorSystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateGalrotec(ICommService commService, UnitGroup unitGroup) => new GalrotecSystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateBMS(ICommService commService, UnitGroup unitGroup) => new BMSSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateMSCM(ICommService commService, UnitGroup unitGroup) => new MSCMSystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateCYLADOR(ICommService commService, UnitGroup unitGroup) => new CYLADORSystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateGEN45(ICommService commService, UnitGroup unitGroup) => new GEN45SystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateZENVAZA(ICommService commService, UnitGroup unitGroup) => new ZENVAZASystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateELFA3(ICommService commService, UnitGroup unitGroup) => new ELFA3SystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+        // The class name is fully qualified here even though its namespace is also imported.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateCanY2(ICommService commService, UnitGroup unitGroup) => new CanY2Services.Services.CanY2SystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateBP74E(ICommService commService, UnitGroup unitGroup) => new BP74ESystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateVCCU(ICommService commService, UnitGroup unitGroup) => new VCCUSystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateAccessoryInvertor(ICommService commService, UnitGroup unitGroup) => new AccessoryInvertorSystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateCCU1(ICommService commService, UnitGroup unitGroup) => new CCU1SystemService(commService, _workingDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateGTIS5(ICommService commService, UnitGroup unitGroup) => new GTIS5SystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateCoolantHeater(ICommService commService, UnitGroup unitGroup) => new CoolantHeaterSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISystemService CreateNexus(ICommService commService, UnitGroup unitGroup) => new NexusSystemService(commService, _workingDirectory, _baseDirectory, unitGroup);
     }
 }
